The boss match panel can show new players its rules twice: if they open and dismiss them before the automatic showing is due, the rules pop up again. They can also appear while the panel is closing. Each visit should show them automatically only when still useful.

The automatic showing rests on timer_showRule, where zero means idle and any other value is the time after which Update opens the rule panel. At present the only place here that puts it back to zero is the branch in Update that fires. BttnClick_OpenRule just activates panel_Rule, and BttnClick_Close just hands over to m_pop, so neither tells the timer that its job is done or no longer wanted.

Take timer_showRule at 11. A player opens the rules by hand at 10.3 and dismisses them at 10.7. On the first frame past 11 the condition still holds, so the panel they just put away comes back. With the new lines the opening at 10.3 sets the timer to 0, and the check in Update fails from then on. Closing at 10.8 is the other case: today the timer stays at 11, and if the popup lives on for a moment while it closes, which is probable but still has to be checked, the rules open on top of it. Now closing sets it to 0 first.

I could have Update test whether panel_Rule is already active, but that only helps while the rules are still open, and the trouble comes after they have been dismissed. Cancelling at the moment of opening covers that, and Update no longer needs its own reset because it goes through BttnClick_OpenRule. The cancel comes before SetActive, so the timer still fires only once. Since two places need it, I give it a small private method, which keeps the meaning of zero together.

A player who does nothing still gets the rules once, at the same moment as before, and opening them later by hand works as it does now, since cancelling an idle timer changes nothing. A test should pin down three things: one automatic opening when the player is idle, none after an early manual opening and dismissal, and none after BttnClick_Close.

@@ -72,16 +72,22 @@
 	}
 
 	void Update() {
-		// Zero marks the timer as idle, and clearing it before opening the panel makes it fire
-		// only once.
+		// Zero marks the timer as idle. Opening the panel cancels the timer, so it fires only once.
 		if(timer_showRule != 0 && Time.time > timer_showRule) {
-			timer_showRule = 0;
 			BttnClick_OpenRule();
 		}
 	}
 
+	// Drops a scheduled opening of the rule panel; does nothing when the timer is idle.
+	private void CancelShowRuleTimer() {
+		timer_showRule = 0;
+	}
+
 	[SkipRename]
 	public void BttnClick_OpenRule() {
+		// A player who opens the rules before the timer is due has seen them, so they must not
+		// pop up again after being dismissed.
+		CancelShowRuleTimer();
 		panel_Rule.SetActive(true);
 	}
 
@@ -127,6 +133,8 @@
 
 	[SkipRename]
 	public void BttnClick_Close() {
+		// Every way out of this panel ends here, so the rules cannot open while it is closing.
+		CancelShowRuleTimer();
 		m_pop.Close_AutoOpenOtherCanvas();
 	}
 }
